The string parameters of `IRfid` and `Rfid` carry no marshalling declaration, but the matching methods on `RfidClass` declare them as BSTR. The interface should state the same BSTR marshalling for every string parameter, so calls through it match the class.

`IRfid` is the type callers are meant to use: the coclass interface `Rfid` derives from it, and `RfidClass` implements it. On `RfidClass`, every string parameter is declared with `[MarshalAs(UnmanagedType.BStr)]`. That covers `tagId` in `ReadTagData`, `FlushTagData`, `GetBlockSize` and the others, `action` and `value` in `DoAction`, `protocol` in `EnableProtocol`, and even the misspelt `tatId` in `CheckTagId`. The interface declares none of them. A call made through `IRfid` or `Rfid` marshals according to the interface method's signature, not the class's. So today the string format on that path is left to the marshaller's default instead of being stated. The two declarations of one COM method then disagree, and under a runtime whose default differs, the interface path would hand the reader a string it does not expect.

I could instead remove the attributes from the class, so both sides rely on the default. But the class mirrors the type library, which says BSTR, and the interface is the side that falls short. So the attribute goes on each string parameter of the interface: `deviceName`, `tagId`, `action`, `value`, `protocol`, `antennaName`, `tatId`, `accessPassword`, `newTagId` and `killPassword`. `DispId`s, names, order and parameter types stay the same. `tatId` keeps its spelling to match the class. `MarshalAs` and `UnmanagedType` already come from the `System.Runtime.InteropServices` import, so no new using is needed.

Several parameters are not strings: `MemoryBank`, `int`, `bool` and `object`. Those keep their default marshalling, as they do on the class. String return values such as `GetAirProtocol` and `GetDeviceName` are a separate question. They probably carry return-value attributes on the class that I still have to check, so I stay with parameters here. Nothing changes for C# callers at compile time, because the attribute only affects interop. A reflection test should pin it down: every `string` parameter of every `IRfid` method should carry `MarshalAsAttribute` with `UnmanagedType.BStr`, the same as on `RfidClass`.

For example, `Open("COM3")` through `Rfid` today goes out with no declared string type. Afterwards it is declared as a BSTR, the same as the class probably declares it. Likewise, `DoAction("beep", "on")` through the interface today leaves both arguments undeclared. Afterwards both are BSTR, exactly as `RfidClass.DoAction` already states.

@@ -17,24 +17,24 @@
 
     public interface IRfid
     {
-        [DispId(1)] bool Open(string deviceName);
+        [DispId(1)] bool Open([MarshalAs(UnmanagedType.BStr)] string deviceName);
         [DispId(2)] bool Close();
         [DispId(3)] object ReadTagId();
-        [DispId(4)] object ReadTagData(string tagId, MemoryBank bank, int startPos, int dataLength);
-        [DispId(5)] bool WriteTagData(string tagId, MemoryBank bank, int startPos, object writeData);
-        [DispId(6)] bool FlushTagData(string tagId);
-        [DispId(7)] bool LockTagData(string tagId, MemoryBank bank, int blockPos, int blockLength);
-        [DispId(8)] object GetTagDataLocked(string tagId, MemoryBank bank);
+        [DispId(4)] object ReadTagData([MarshalAs(UnmanagedType.BStr)] string tagId, MemoryBank bank, int startPos, int dataLength);
+        [DispId(5)] bool WriteTagData([MarshalAs(UnmanagedType.BStr)] string tagId, MemoryBank bank, int startPos, object writeData);
+        [DispId(6)] bool FlushTagData([MarshalAs(UnmanagedType.BStr)] string tagId);
+        [DispId(7)] bool LockTagData([MarshalAs(UnmanagedType.BStr)] string tagId, MemoryBank bank, int blockPos, int blockLength);
+        [DispId(8)] object GetTagDataLocked([MarshalAs(UnmanagedType.BStr)] string tagId, MemoryBank bank);
         [DispId(9)] object GetSupportedDeviceActions();
-        [DispId(10)] bool DoAction(string action, string value);
-        [DispId(11)] string GetAirProtocol(string tagId);
-        [DispId(12)] string GetTagProtocol(string tagId);
-        [DispId(13)] int GetBlockSize(string tagId, MemoryBank bank);
-        [DispId(14)] int GetNumberOfBlocks(string tagId, MemoryBank bank);
-        [DispId(15)] bool EnableProtocol(string protocol, bool enable);
-        [DispId(16)] bool IsProtocolEnabled(string protocol);
+        [DispId(10)] bool DoAction([MarshalAs(UnmanagedType.BStr)] string action, [MarshalAs(UnmanagedType.BStr)] string value);
+        [DispId(11)] string GetAirProtocol([MarshalAs(UnmanagedType.BStr)] string tagId);
+        [DispId(12)] string GetTagProtocol([MarshalAs(UnmanagedType.BStr)] string tagId);
+        [DispId(13)] int GetBlockSize([MarshalAs(UnmanagedType.BStr)] string tagId, MemoryBank bank);
+        [DispId(14)] int GetNumberOfBlocks([MarshalAs(UnmanagedType.BStr)] string tagId, MemoryBank bank);
+        [DispId(15)] bool EnableProtocol([MarshalAs(UnmanagedType.BStr)] string protocol, bool enable);
+        [DispId(16)] bool IsProtocolEnabled([MarshalAs(UnmanagedType.BStr)] string protocol);
         [DispId(17)] object GetAntennas();
-        [DispId(18)] bool SetActiveAntenna(string antennaName);
+        [DispId(18)] bool SetActiveAntenna([MarshalAs(UnmanagedType.BStr)] string antennaName);
         [DispId(19)] string GetActiveAntenna();
         [DispId(20)] object GetInstalledDevices();
         [DispId(21)] object GetSupportedProtocols();
@@ -48,12 +48,12 @@
         [DispId(30)] bool SetUserDataFormat(UserDataFormat format);
         [DispId(31)] TagDataMode GetTagDataMode();
         [DispId(32)] bool SetTagDataMode(TagDataMode mode);
-        [DispId(33)] bool CheckTagId(string tatId);
-        [DispId(34)] bool WriteTagId(string tagId, string accessPassword, string newTagId);
-        [DispId(35)] bool WriteTagDataWithPassword(string tagId, string accessPassword, MemoryBank bank, int startPos, object writeData);
-        [DispId(36)] bool LockTagDataWithPassword(string tagId, string accessPassword, MemoryBank bank, bool isPermanent);
-        [DispId(37)] bool KillTag(string tagId, string killPassword);
-        [DispId(38)] bool UnlockTagDataWithPassword(string tagId, string accessPassword, MemoryBank bank);
+        [DispId(33)] bool CheckTagId([MarshalAs(UnmanagedType.BStr)] string tatId);
+        [DispId(34)] bool WriteTagId([MarshalAs(UnmanagedType.BStr)] string tagId, [MarshalAs(UnmanagedType.BStr)] string accessPassword, [MarshalAs(UnmanagedType.BStr)] string newTagId);
+        [DispId(35)] bool WriteTagDataWithPassword([MarshalAs(UnmanagedType.BStr)] string tagId, [MarshalAs(UnmanagedType.BStr)] string accessPassword, MemoryBank bank, int startPos, object writeData);
+        [DispId(36)] bool LockTagDataWithPassword([MarshalAs(UnmanagedType.BStr)] string tagId, [MarshalAs(UnmanagedType.BStr)] string accessPassword, MemoryBank bank, bool isPermanent);
+        [DispId(37)] bool KillTag([MarshalAs(UnmanagedType.BStr)] string tagId, [MarshalAs(UnmanagedType.BStr)] string killPassword);
+        [DispId(38)] bool UnlockTagDataWithPassword([MarshalAs(UnmanagedType.BStr)] string tagId, [MarshalAs(UnmanagedType.BStr)] string accessPassword, MemoryBank bank);
         [DispId(39)] int GetTimeout(TimeoutType TimeoutType);
         [DispId(40)] bool SetTimeout(TimeoutType TimeoutType, int timeout);
         [DispId(41)] object SendRecvCommand(object command);
